The AVI files written for screen recordings leave the stream's throughput and buffer hints empty. The main header's maximum bytes per second and suggested buffer size are written as zero, and so is the video stream's suggested buffer size, and they are never filled in afterwards. Players and editors that size their read buffers from these fields get no usable hint, even though the writer sees every frame it stores. After the file is closed, these fields should describe the largest frame actually written. Callers should also be able to ask how large the biggest frame so far was.

The writer lays down a fixed-length header in its constructor and fills in the fields it cannot know yet when it is disposed. Today it patches only four of them: the RIFF size, the frame count in avih, the length in strh and the size of the movi list. The avih fields for maximum bytes per second and suggested buffer size, and the strh suggested buffer size, are written as literal zeros in the constructor's Write calls. Nothing changes them later. So every finished file claims a zero throughput and a zero buffer.

The writer is in a good position to fix this. Every JPEG passes through WriteFrame, so tracking the largest frame length costs one comparison per frame. The only other value needed is the frame rate, which the constructor receives but does not keep. I store it in a readonly field next to the writer.

To patch the fields I need their offsets, worked out the same way as the existing constants. The RIFF header, the hdrl LIST header and the avih chunk header take 32 bytes. So the microseconds-per-frame field sits at 32 and max bytes per second at 36. Flags at 44 and total frames at 48 match AvihTotalFramesOffset. Suggested buffer follows initial frames and streams, at 60. In strh, the data begins at 116 after "vids" and "MJPG". Length lands at 140, which matches StrhLengthOffset, and the suggested buffer comes right after it at 144. I add these three offsets as constants beside the existing ones, ordered by position, so the block still reads as a map of the header.

I considered writing these values in the constructor from some estimate, such as width * height * 3, which strf already uses for biSizeImage. An estimate would be wrong for JPEG in both directions, and the constructor cannot know the real frames. The patch-on-dispose design is already how this class handles every other late value, so I stay with it. The suggested buffer is the largest JPEG length. Max bytes per second is that length times the frame rate. That product is computed as a long and clamped to int.MaxValue, because a frame near the 2 GB limit that HasRoomFor allows, times any rate above 1, overflows a 32-bit field. I leave out the 8-byte chunk header and the pad byte. The figures are hints, and the payload size is what a decoder has to hold.

A file with no frames keeps zeros in all three fields, which is what it has today, so an empty recording looks the same. Disposing twice still returns early, so the patches run once. HasRoomFor does not change: it already reserves room for the frame and its index entry, and the new patches only overwrite header bytes that already exist. The stored format is still plain AVI 1.0. Only fields that were zero become meaningful, so no reader loses anything.

I also expose the largest frame length as a read-only property next to FrameCount. The recording loop, or a test, can then check what ended up in the header without parsing the file. The existing calls keep compiling and behaving the same: the constructor, FrameCount, HasRoomFor and WriteFrame keep their signatures. The class summary names only the sizes and the frame count as filled in by Dispose, and the constructor comments say nothing about which fields are patched later. I extend them so they say Dispose fills these in.

Take the test's kind of input: a 32×16 writer at 10 fps with frames of 3, 4 and 5 bytes. Today the int at offset 36 reads 0, at 60 reads 0 and at 144 reads 0. With the change they read 50, 5 and 5. With a single frame of 1,000,000 bytes at 10 fps, offset 36 holds 10,000,000 and both buffer fields hold 1,000,000. A writer disposed without frames still reads 0 at all three offsets.

A test should read these three little-endian ints back from a finished file and compare them with the largest length and the frame rate. It should also check that an empty file keeps them at zero, and that the new property matches the value stored at offset 60.

@@ -4,30 +4,39 @@
 
 /// <summary>
 /// Пишет файл AVI 1.0 с одним видеопотоком Motion-JPEG. Заголовки пишутся сразу
-/// с нулевыми размерами; Dispose дописывает индекс idx1 и проставляет размеры и число кадров.
+/// с нулевыми размерами; Dispose дописывает индекс idx1 и проставляет размеры, число кадров,
+/// наибольший поток байт в секунду и рекомендуемый размер буфера по самому большому кадру.
 /// </summary>
 public sealed class MjpegAviWriter : IDisposable
 {
     // Смещения полей в заголовке постоянной длины, который пишет конструктор.
+    private const int AvihMaxBytesPerSecOffset = 36;
     private const int AvihTotalFramesOffset = 48;
+    private const int AvihSuggestedBufferOffset = 60;
     private const int StrhLengthOffset = 140;
+    private const int StrhSuggestedBufferOffset = 144;
     private const int MoviSizeOffset = 216;
     private const int MoviStart = 220;
     private const int KeyFrameFlag = 0x10;
 
     private readonly BinaryWriter _writer;
     private readonly List<(int Offset, int Size)> _index = new();
+    private readonly int _framesPerSecond;
+    private int _largestFrame;
     private bool _disposed;
 
     public MjpegAviWriter(string path, int width, int height, int framesPerSecond)
     {
         _writer = new BinaryWriter(File.Create(path));
+        _framesPerSecond = framesPerSecond;
         Write("RIFF", 0, "AVI ");
         Write("LIST", 192, "hdrl", "avih", 56);
         // avih: мкс на кадр, поток байт, выравнивание, флаги (AVIF_HASINDEX), кадров, начальных, потоков, буфер, размер, резерв.
+        // Поток байт, кадров и буфер проставляет Dispose.
         Write(1_000_000 / framesPerSecond, 0, 0, 0x10, 0, 0, 1, 0, width, height, 0, 0, 0, 0);
         Write("LIST", 116, "strl", "strh", 56, "vids", "MJPG");
         // strh: флаги, приоритет и язык, начальных, scale, rate, start, length, буфер, качество, размер выборки, rcFrame.
+        // Length и буфер проставляет Dispose.
         Write(0, 0, 0, 1, framesPerSecond, 0, 0, 0, -1, 0, 0, (height << 16) | width);
         // strf: BITMAPINFOHEADER.
         Write("strf", 40, 40, width, height, (24 << 16) | 1, "MJPG", width * height * 3, 0, 0, 0, 0);
@@ -35,6 +44,11 @@
     }
 
     public int FrameCount => _index.Count;
+
+    /// <summary>
+    /// Длина самого большого записанного кадра; Dispose пишет её как рекомендуемый размер буфера.
+    /// </summary>
+    public int LargestFrameLength => _largestFrame;
 
     /// <summary>
     /// Уместится ли ещё кадр такой длины с его строкой в idx1: размеры и смещения в AVI 1.0 32-битные,
@@ -46,6 +60,7 @@
     public void WriteFrame(byte[] jpeg)
     {
         _index.Add(((int)_writer.BaseStream.Position - MoviStart, jpeg.Length));
+        _largestFrame = Math.Max(_largestFrame, jpeg.Length);
         Write("00dc", jpeg.Length);
         _writer.Write(jpeg);
         if (jpeg.Length % 2 == 1) _writer.Write((byte)0);
@@ -64,6 +79,12 @@
         Patch(AvihTotalFramesOffset, _index.Count);
         Patch(StrhLengthOffset, _index.Count);
         Patch(MoviSizeOffset, moviEnd - MoviStart);
+
+        // Поля 32-битные: произведение большого кадра на частоту ограничивается int.MaxValue.
+        long maxBytesPerSecond = (long)_largestFrame * _framesPerSecond;
+        Patch(AvihMaxBytesPerSecOffset, (int)Math.Min(maxBytesPerSecond, int.MaxValue));
+        Patch(AvihSuggestedBufferOffset, _largestFrame);
+        Patch(StrhSuggestedBufferOffset, _largestFrame);
         _writer.Dispose();
     }
 
